The only way to get the micro prefix back from an exponent or when picking the best prefix for a value is as the "µ" symbol. Logs, file names and ASCII-only exports need plain "u". Callers should be able to ask for the ASCII form, with "µ" staying the default.

GetPrefixFromExponent looks up the first key for the exponent. Because −6 has two keys, it then turns "u" into "µ", so the caller always gets "µ". GetBestPrefixFromValue returns prefixData.Key directly. µ and u tie in the ordering, and µ comes first in enumeration, so in practice that also gives "µ". Nothing lets a caller ask for "u". The dictionary already accepts "u" as a prefix, and GetExponentFromPrefix reads it back as −6. The ASCII form is fully supported on input but cannot be produced on output. For output that must stay ASCII, this forces every caller to do its own string replacement.

I will add an optional useAsciiMicro parameter, defaulting to false, to both GetPrefixFromExponent and GetBestPrefixFromValue. In GetBestPrefixFromValue it goes after the out parameter, so the existing call GetBestPrefixFromValue(valueWithUnit, out valueWithUnit) still compiles and still gets "µ". Both methods should map the micro symbol the same way, so I will move the mapping into one private helper, NormalizeMicro, instead of copying the check into each method. The helper accepts either key and returns the symbol the flag asks for. This also means GetBestPrefixFromValue no longer depends on which of the two tied keys the ordering returns first. I will not change the dictionary itself, because GetAllPrefixes builds the regex character class from it and must keep both symbols.

Examples:
- GetPrefixFromExponent(−6) returns "µ" today and still does. With useAsciiMicro set to true, it returns "u".
- For GetBestPrefixFromValue with 0.000005, potency is floor(log10(5e−6)) = −6, so the target exponent is −7. µ and u are both at distance 1, and n is at distance 2. The micro prefix wins and the adjusted value is 5. The returned prefix is "µ" by default and "u" with the flag.
- Exponent 0 still comes back as an empty string, and every other prefix is returned unchanged.

Tests should cover:
- Both methods at −6, with and without the flag.
- A value like 5000 still giving "k" with the flag set.
- A round trip through GetExponentFromPrefix of the "u" output giving −6.

The comment in GetPrefixFromExponent, which says the micro key is always turned into µ, needs rewording.

@@ -28,6 +28,16 @@
                { "a", -18 },
            };
         private const string None = "none";
+        private const string Micro = "µ";
+        private const string AsciiMicro = "u";
+
+        private static string NormalizeMicro(string prefix, bool useAsciiMicro)
+        {
+            // Both micro keys are returned as the symbol the caller asked for.
+            if (prefix == Micro || prefix == AsciiMicro)
+                return useAsciiMicro ? AsciiMicro : Micro;
+            return prefix;
+        }
 
         public static string GetAllPrefixes()
         {
@@ -52,21 +62,19 @@
             return PrefixDictionary[prefix];
         }
 
-        public static string GetPrefixFromExponent(int exponent)
+        public static string GetPrefixFromExponent(int exponent, bool useAsciiMicro = false)
         {
             if (!PrefixDictionary.ContainsValue(exponent))
             {
                 throw new Exception(string.Format("The given exponent \"{0}\" is not valid.", exponent));
             }
-            // −6 has two keys, so whichever is found first is turned into µ; exponent 0 comes back
-            // as an empty string.
+            // −6 has two keys, so whichever is found first is turned into µ, or into u when
+            // useAsciiMicro is set; exponent 0 comes back as an empty string.
             string prefix = PrefixDictionary.FirstOrDefault(x => x.Value == exponent).Key;
-            if (prefix == "u")
-                prefix = "µ";
-            return prefix == None ? "" : prefix;
+            return prefix == None ? "" : NormalizeMicro(prefix, useAsciiMicro);
         }
 
-        public static string GetBestPrefixFromValue(double value, out double adjustedValue)
+        public static string GetBestPrefixFromValue(double value, out double adjustedValue, bool useAsciiMicro = false)
         {
             // potency is floor(log10|value|), or 0 for zero, and the ordering picks the exponent
             // nearest potency − 1. For 5000, potency is 3, so k wins and the adjusted value is 5.
@@ -76,7 +84,7 @@
                 .OrderBy(x => Math.Abs(x.Value - potency + 1))
                 .FirstOrDefault();
             adjustedValue = value / Math.Pow(10, prefixData.Value);
-            return prefixData.Key == None ? string.Empty : prefixData.Key;
+            return prefixData.Key == None ? string.Empty : NormalizeMicro(prefixData.Key, useAsciiMicro);
         }
 
     }
